The full-screen message box can only be answered by tapping. On devices with a hardware keypad or D-pad, or when the stylus is not at hand, the dialog blocks the app because nothing reacts to keys.

Up and Down should move a visible highlight over the enabled rows and wrap at the ends. Enter should pick the highlighted row, and 1 to 9 should pick that row directly. Escape should act like a tap outside the dialog and choose the Cancel row if there is one.

A keypress that opened the dialog from the form below must never pick an answer by accident. Touch behaviour must stay as it is.

Today MessageBoxEx reacts only to the stylus. OnMouseDown, OnMouseMove and OnMouseUp pass the position to the LargeMenu. The menu keeps m_selected and fires ButtonClicked on release, and the form's OnMenuButtonClicked turns that into DialogResult, which ends ShowDialog. There is no OnKeyDown or OnKeyUp override, so key presses fall through to the base form and nothing happens. On a Windows Mobile device the D-pad and its centre key are the usual way to answer a prompt. With this dialog the user has to reach for the screen every time, and a device without a working touch screen cannot answer it at all.

The menu already has everything a key interface needs. There is a notion of a selected row, a rendering that swaps ForeColor and BackColor for that row, and a per-button Enabled flag that mouse selection respects. So I do not want a second highlight or a second activation path. Keys should drive the same m_selected, and activation should go through the same ButtonClicked event. That matters because SoundPopup and TrackedMediaPopup derive from MessageBoxEx and override OnMenuButtonClicked. If keyboard activation went straight to DialogResult, those popups would lose their own handling.

To get there, the body of HandleMouseUp moves into a public ClickSelected on LargeMenu. HandleMouseUp just calls it, still ignoring the release position as its comment says. Key-up calls the same method. Next to it I add MoveSelection(step), SelectIndex(index) and a read-only SelectedIndex.

MoveSelection walks at most Length rows in the given direction, wraps at both ends and skips disabled buttons, the same way HandleMouseDown refuses to select a disabled row. With nothing selected it starts just outside the list: Down lands on the first enabled row and Up on the last. Take the three Yes/No/Cancel items with all rows enabled. Down gives row 0, two more Downs give row 2, and another Down wraps back to 0. Up from no selection gives row 2. If row 1 were disabled, Down from row 0 would go straight to row 2. When no row is enabled, MoveSelection leaves the selection alone and returns false.

SelectIndex is the direct jump for digit keys. It refuses an index out of range or a disabled row and returns whether the selection took. A static DigitToIndex on the form maps D1 to D9 and NumPad1 to NumPad9 to indices 0 to 8 and every other key to -1. With ShowYesCancel's two rows, 2 selects the Cancel row and the dialog returns false. Pressing 3 there fails SelectIndex, so nothing is armed and nothing happens.

The hard part is deciding when a key actually answers. Mouse clicks fire on release, and I want keys to behave the same way, for a specific reason. The dialog is often opened from a KeyDown handler on the underlying form, for example in response to Enter. The matching KeyUp then arrives at the message box, which by that time is the active form. If the dialog fired on any Enter release, that single press would both open the dialog and answer it.

So the form gets a flag, m_bKeyArmed. OnKeyDown sets it only for Enter with a row selected, or for a digit that SelectIndex accepted. OnKeyUp fires ClickSelected only when the flag is set and the released key is Enter or a digit, and clears the flag first. A release whose press happened elsewhere is therefore ignored.

The flag has to start false for every showing. The shared static form is reused across Show calls, and the subclasses call UpdateSize and UpdatePosition themselves before showing. Resetting the flag in Show alone would miss those subclasses. UpdatePosition already sets m_bFirstPaint as per-show preparation, so the reset goes there. The Items setter already clears m_selected, so the selection needs no extra reset.

Enter with nothing selected does not answer. It only highlights the first enabled row through MoveSelection(1), and a second Enter picks it. This keeps an unseen default from being chosen by a stray press. It also means the first key a user presses always shows where they are. I prefer that to pre-selecting a row at Show time, which would change what touch users see the moment the dialog appears.

Escape should behave exactly like the outside tap in OnMouseDown, which picks the first item whose DialogResult is Cancel. That search moves into a private ChooseCancelItem, which returns whether it found one. OnMouseDown calls it after the same two early returns as before, and the Escape case calls it too. Like the outside tap, it acts on the press rather than the release. For ShowText and ShowWarning, which pass only the Yes button, Escape does nothing, just as an outside tap does nothing there. I keep the helper private so it cannot collide with anything the popups may define.

Mixed input is worth thinking through. Suppose Enter is held, which arms the flag, and Up moves the selection before release. Then the release fires the newly selected row, which mirrors how a mouse drag changes the target before mouse-up. Suppose instead a stylus drag leaves every row while a key is armed. HandleMouseMove sets m_selected to -1, and ClickSelected then returns without firing. Suppose a tap answers while a key is still held. The dialog closes on mouse-up and the later key-up goes to whatever form is active. Each handled key sets e.Handled, and base.OnKeyDown and base.OnKeyUp are still called so the ordinary events are raised.

I expect the form to receive these key events because it hosts no child controls; the title and menu are drawn elements, not controls. That still has to be checked on a device with ShowDialog focus behaviour.

Comments need updating. The header describes only the stylus flow, the m_selected doc mentions only mouse-up, and the OnMouseDown comment describes the loop that moves into ChooseCancelItem. Nothing callers rely on changes. Show, the static helpers, Button, UpdateSize, UpdatePosition, PlaySound and OnMenuButtonClicked keep their signatures. The ReportTests helper that sets DialogResult on the form directly is unaffected.

A test should pin down several cases. Down and Up wrap and skip a disabled row. Enter on a fresh dialog only highlights and does not close it. An Enter release without a preceding press in the dialog does nothing. A digit beyond the item count does nothing. Escape returns Cancel for ShowYesNoCancel and leaves a ShowText dialog open.

@@ -4,8 +4,9 @@
  * is created on the first Show and reused for every later call. The static helpers write captions
  * into three cached buttons and pass them to Show, which sizes the title, assigns the menu items,
  * centres both and calls ShowDialog. Pressing a button selects it, and releasing fires
- * ButtonClicked, which sets DialogResult and so ends the dialog. The icon only chooses a beep,
- * played after the first paint.
+ * ButtonClicked, which sets DialogResult and so ends the dialog. Keys drive the same selection:
+ * Up and Down move it over enabled rows, Enter or 1 to 9 fire it on release, and Escape acts
+ * like a tap outside. The icon only chooses a beep, played after the first paint.
  */
 using sydaNia.MobileLib.AlphaDrawing;
 using Microsoft.WindowsCE.Forms;
@@ -20,6 +21,11 @@
 		/// applied once per Show and does not stack on later repaints.
 		/// </summary>
 		protected bool m_bFirstPaint = false;
+		/// <summary>
+		/// Set when Enter or a digit is pressed inside this dialog and cleared by UpdatePosition,
+		/// so only a key whose press the dialog saw can fire a row on release.
+		/// </summary>
+		private bool m_bKeyArmed = false;
 		private static MessageBoxEx m_form;
 		/// <summary>
 		/// Shared buttons whose Text each helper overwrites before showing: index 0 returns Yes, 1
@@ -58,18 +64,87 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// A press on any menu row, even a disabled one, or inside the title is not treated as
-			// an outside tap. Otherwise the first Cancel item is chosen. ShowText supplies only a
-			// Yes item, so an outside tap there does nothing.
+			// an outside tap. Otherwise ChooseCancelItem picks the first Cancel item.
 			if (this.m_menu.HandleMouseDown(e.X, e.Y) || this.m_title.Bounds.Contains(e.X, e.Y))
 				return;
+			this.ChooseCancelItem();
+		}
+
+		/// <summary>
+		/// Chooses the first item whose DialogResult is Cancel, as an outside tap or Escape does.
+		/// Returns false when there is none. ShowText supplies only a Yes item, so nothing happens
+		/// there.
+		/// </summary>
+		private bool ChooseCancelItem() {
 			int num = 0;
 			foreach (MessageBoxEx.Button button in this.m_menu.Items) {
 				if (button.DialogResult == DialogResult.Cancel) {
 					this.OnMenuButtonClicked(num);
-					break;
+					return true;
 				}
 				++num;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the keys 1 to 9, on the main row or the number pad, to row indices 0 to 8, and
+		/// every other key to -1.
+		/// </summary>
+		private static int DigitToIndex(Keys key) {
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return (int)(key - Keys.D1);
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return (int)(key - Keys.NumPad1);
+			return -1;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Key navigation for keypads and D-pads. Rows fire only on key-up (see OnKeyUp), just
+			// as a tap fires only on release. Escape acts on the press, like an outside tap.
+			switch (e.KeyCode) {
+				case Keys.Up:
+					this.m_menu.MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.m_menu.MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Return:
+					// With nothing selected, the first press only highlights the first enabled
+					// row, so a stray Enter never picks an answer the user has not seen.
+					if (this.m_menu.SelectedIndex < 0)
+						this.m_menu.MoveSelection(1);
+					else
+						this.m_bKeyArmed = true;
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					this.ChooseCancelItem();
+					e.Handled = true;
+					break;
+				default:
+					int index = MessageBoxEx.DigitToIndex(e.KeyCode);
+					if (index >= 0 && this.m_menu.SelectIndex(index)) {
+						this.m_bKeyArmed = true;
+						e.Handled = true;
+					}
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			// Only a key whose press this dialog saw may fire, so the release of a key that
+			// opened the dialog from the form below is ignored.
+			bool bDigit = MessageBoxEx.DigitToIndex(e.KeyCode) >= 0;
+			if (this.m_bKeyArmed && (e.KeyCode == Keys.Return || bDigit)) {
+				this.m_bKeyArmed = false;
+				e.Handled = true;
+				this.m_menu.ClickSelected();
+			}
+			base.OnKeyUp(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -216,6 +291,9 @@
 			this.m_title.Top = (this.Height - this.m_title.Height - this.m_menu.Height) / 2;
 			this.m_menu.Top = this.m_title.Bottom;
 			this.m_bFirstPaint = true;
+			// Every showing starts without an armed key, also for subclasses that call
+			// UpdatePosition themselves instead of going through Show.
+			this.m_bKeyArmed = false;
 		}
 
 		/// <summary>
@@ -334,7 +412,8 @@
 			private int m_itemHeight;
 			private MessageBoxEx.Button[] m_items;
 			/// <summary>
-			/// -1 means no row is selected, and mouse-up fires nothing in that state.
+			/// -1 means no row is selected, and neither mouse-up nor key-up fires anything in that
+			/// state.
 			/// </summary>
 			private int m_selected;
 
@@ -372,12 +451,66 @@
 			public void HandleMouseUp(int x, int y) {
 				// The release position is ignored: the click goes to whatever row the last press
 				// or move left selected.
+				this.ClickSelected();
+			}
+
+			/// <summary>
+			/// Fires ButtonClicked for the selected row and clears the selection. Does nothing
+			/// when no row is selected. Used by both mouse-up and key-up.
+			/// </summary>
+			public void ClickSelected() {
 				if (this.m_selected < 0)
 					return;
 				if ((Action<int>)this.ButtonClicked != null)
 					this.ButtonClicked(this.m_selected);
 				this.m_selected = -1;
 				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Moves the selection by step rows, wrapping at both ends and skipping disabled rows.
+			/// With nothing selected, a positive step starts at the first row and a negative one at
+			/// the last. Returns false and keeps the selection if no row is enabled.
+			/// </summary>
+			public bool MoveSelection(int step) {
+				if (this.m_items == null || this.m_items.Length == 0)
+					return false;
+				int count = this.m_items.Length;
+				int index = this.m_selected;
+				if (index < 0)
+					index = step > 0 ? -1 : count;
+				for (int i = 0; i < count; ++i) {
+					index += step;
+					if (index < 0)
+						index = count - 1;
+					else if (index >= count)
+						index = 0;
+					if (this.m_items[index].Enabled) {
+						this.m_selected = index;
+						this.Invalidate();
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Selects the row at index if it exists and is enabled, and returns whether it did.
+			/// </summary>
+			public bool SelectIndex(int index) {
+				if (this.m_items == null || index < 0 || index >= this.m_items.Length || !this.m_items[index].Enabled)
+					return false;
+				if (this.m_selected != index) {
+					this.m_selected = index;
+					this.Invalidate();
+				}
+				return true;
+			}
+
+			public int SelectedIndex {
+				get {
+					return this.m_selected;
+				}
 			}
 
 			private int ItemFromPoint(int x, int y) {
